The example host takes at most one file of a server's settings. Any further arguments are ignored without a word, so there is no way to watch the sword through a second sync, for instance a server changing its values again or putting them back. The rounds also print with no heading, which makes the output hard to match to the sync that produced it.

A bad path has its own problem. The run fails part way, after the first round and before the plug-in is unloaded.

Wanted:
- Every file given is pushed in order as its own sync, with a round after each.
- Each round is labelled.
- Missing files are reported before anything loads.

The program's top level loads the plug-in, wakes `_NetScene` and `_GameMain`, and calls `Round()` once. Then, only if `args.Length > 0`, it reads `args[0]` with `File.ReadAllLines`, hands it to `SynchronizationManager.ApplyServerConfig` and runs `Round()` again. After that it destroys the plug-in's object and prints whether any patch is left. Only the first argument is ever read. Running with `a.cfg b.cfg` applies `a.cfg` and silently drops `b.cfg`. The output is two rounds with no mark showing which is the local state and which came after the sync.

Being limited to a single sync matters for this plug-in. The interesting questions come from a second sync rather than the first. Does a value set by one sync get replaced by the next? Does the secondary attack, which every copy of the item shares, pick up the new numbers? Does the player's warmth still follow? Each of these can only be seen by pushing settings more than once in the same run. I will push every argument in the order given, each as its own `ApplyServerConfig` call, and run a round after each.

I considered merging all the files into one array of lines and pushing them as a single sync. That would hide exactly what I want to see, because it raises `OnConfigurationSynchronized` once instead of once per file. One sync per file matches what a client sees when a server changes its settings twice. A later file then changes only what it names. Entries it leaves out probably keep whatever the earlier sync gave them, and the round after it shows that.

With several rounds, the output needs headings. I will give `Round` a label and have it print a line `== label` first. The first round is "Local settings". Each later round reads "After sync i of n from path". A heading printed by the caller would also work, but putting it in `Round` keeps every round labelled without each call site having to remember it. This changes the printed output for a run with no arguments too: it gains the one `== Local settings` line. That is intended.

The missing-file case is a real weakness today. `File.ReadAllLines` throws inside the `if` after the first round has already printed. The exception ends the program before `Object.Destroy(bepInEx)`, so the final line about patches left never appears. With several files the failure could come even later, after several rounds. I will check every argument with `File.Exists` before the plug-in object is made. For each missing one, I write "No server settings file at path" to standard error, set `Environment.ExitCode` to 1, and return from the top level. A plain `return;` keeps the synthesized entry point returning void. A directory given as an argument also fails `File.Exists`, which suits it, since `ReadAllLines` would throw on it too. The header comment and the comment above the sync call both describe the single optional file, so I will reword them for many files applied in order.

Take two example runs. With `a.cfg b.cfg`, both present, the current code prints two unlabelled rounds and never reads `b.cfg`. The new code prints three rounds headed "== Local settings", "== After sync 1 of 2 from a.cfg" and "== After sync 2 of 2 from b.cfg", followed by the unload line as before. With `missing.cfg`, the current code prints the first round and then dies with a file-not-found exception. The new code prints "No server settings file at missing.cfg" on standard error, exits with code 1, and never loads the plug-in. With no arguments, the check finds nothing, the loop runs zero times, and the run is the old one plus its heading.

Nothing else in the program has to change. `Round` is a local function of the top level, so adding a parameter breaks no other file. `ApplyServerConfig` is called exactly as before, just once per file.

A test should pin down a few things:
- The number of rounds equals the argument count plus one.
- The headings name the files in the order given.
- A value set by the first file and changed by the second shows the second value in the last round.
- A value set only by the first file is still present after the second sync, which probably holds but is worth checking against the sync manager.
- A missing path produces the error line and exit code 1 with no round printed at all.

@@ -1,6 +1,6 @@
 // The host's part: loads the plug-in as BepInEx does, makes the game's calls in the game's order
-// and prints what each left. An optional argument names a file of a server's settings, in the
-// settings file's form, pushed as a sync after the first round.
+// and prints what each left. Optional arguments name files of a server's settings, in the
+// settings file's form, pushed one after another as syncs, each after the round before it.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,19 +10,34 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+// Every server file is checked before the plug-in loads. A missing one would otherwise stop the
+// run part way, after the first round and before the unload below, so nothing is run at all.
+var missing = args.Where(path => !File.Exists(path)).ToArray();
+if (missing.Length > 0)
+{
+    foreach (var path in missing)
+    {
+        Console.Error.WriteLine($"No server settings file at {path}");
+    }
+    Environment.ExitCode = 1;
+    return;
+}
+
 // AddComponent calls any Awake that Plugin has right away. The plug-in is therefore set up before
 // _NetScene and then _GameMain wake on the next two lines.
 var bepInEx = new GameObject("BepInEx_Manager");
 bepInEx.AddComponent<Plugin>();
 new GameObject("_NetScene", typeof(ZNetScene));
 new GameObject("_GameMain", typeof(ObjectDB));
-Round();
-if (args.Length > 0)
+Round("Local settings");
+// The server files are parsed like a settings file, with [Section] and Key = Value lines. They are
+// pushed in the order given, each as its own sync, so a later file can change what an earlier one
+// set. Only entries bound as synced take their values, and OnConfigurationSynchronized is raised
+// after each.
+for (var i = 0; i < args.Length; i++)
 {
-    // The server file is parsed like a settings file, with [Section] and Key = Value lines. Only
-    // entries bound as synced take its values, and then OnConfigurationSynchronized is raised.
-    SynchronizationManager.ApplyServerConfig(File.ReadAllLines(args[0]));
-    Round();
+    SynchronizationManager.ApplyServerConfig(File.ReadAllLines(args[i]));
+    Round($"After sync {i + 1} of {args.Length} from {args[i]}");
 }
 
 // Destroy calls OnDestroy on the Plugin component, so the next line shows whether any patch under
@@ -30,8 +45,9 @@
 Object.Destroy(bepInEx);
 Console.WriteLine($"Unloaded; patches left: {Harmony.HasAnyPatches(Plugin.PluginGuid)}");
 
-static void Round()
+static void Round(string label)
 {
+    Console.WriteLine($"== {label}");
     var sword = ObjectDB.instance!.GetItemPrefab("SwordDyrnwyn")!;
     var shared = sword.GetComponent<ItemDrop>()!.m_itemData.m_shared;
     // DamageTypes is a struct, so damage and perLevel are copies taken at this moment. nova is the
